On the faction hall screen, the member and application lists arrive from the server some time after their tab is selected. If the player moves to another tab before the reply comes, the late reply is still handled and its list can appear under a tab it does not belong to. A list reply should count only while the tab that asked for it is still selected. Once the player has left that tab, the reply should do nothing on this screen, whether it succeeded or failed. Returning to the tab must still load its list as today.

Selecting the member tab attaches OnQueryFactionMemberInfoCb to the faction module and sends a request; selecting the application tab does the same with OnGetJoinApplyCb. Each case removes only its own handler before adding it again. The comment beside the member request says that the list appears when the reply reaches its handler, so the moment the list shows up is decided by the server and not by the player.

The cause is that leaving a tab does not detach the handler that tab attached. The member handler goes away in three situations: its own success, another selection of the member tab, or closing the screen. Choosing the build or application tab is none of these. A request sent from tab 1 therefore keeps a live handler after the player has moved on, and the reply is treated as if tab 1 were still open. The application handler has the same gap in the other direction.

Take the selection 1 followed quickly by 2. Under the present lines, case 2 detaches and reattaches only OnGetJoinApplyCb, so OnQueryFactionMemberInfoCb is still subscribed when the member reply arrives, and the member list appears while the application tab is selected. With the new lines, the selection of 2 first detaches both handlers and then attaches only the application one, so the member reply finds no handler from this screen and only the application list is filled. The sequence 2 followed by 0 works the same way: today the application handler survives the move to the build tab, and afterwards neither list handler is attached there.

I could instead have each reply handler compare the stored tab index with its own number and return early on a mismatch. That would put the tab numbers in two more places, and each handler would need the check on both its success and its error path. It would also leave the subscription alive after the player has gone. Subscribing is already the job of tab selection, so I prefer that the same place also ends it, and the handlers need no knowledge of tabs.

The closing code already removes exactly this pair of handlers. I move the two removals into one small private method and call it from both closing and tab selection, so the two places cannot drift apart. Removing a handler that is not attached is harmless for a C# delegate, which means the method can run on every selection, including the first one after opening. The removals inside the two cases become redundant and go away, because the shared call always runs before the switch.

Reselecting the same tab needs care, since FactionMenuController calls OnTabSelectHandler with curTabIndex to refresh the current tab. For index 1 the handler is detached and attached once again before a new request is sent, so there is still exactly one copy, and a reply already on its way can still fill the list. Going 1, 2, 1 ends the same way: one member handler, no application handler, and the first successful member reply is used. An index outside 0 to 2 now also drops both handlers, which is right because no list belongs to it.

One visible consequence is that a failed reply for an abandoned tab no longer reaches this screen either, so any message that handler would show is skipped. I think that is what the player expects, as the failure concerns a list they are no longer looking at. A failure while the tab is still selected keeps its handler attached as before. Several comments describe when the handlers are removed, and they have to follow the new rule.

A test with a fake faction module should select 1 then 2, deliver a successful member reply, and check that no member list is filled; the mirrored case with 2 then 1 belongs beside it. It should also deliver a failed reply after leaving, select 1, 2, 1 and expect the list to be filled once, and select 1 twice to confirm that a single handler remains. Closing with a request pending should still leave neither handler attached.

@@ -5,7 +5,8 @@
  * the faction module and sometimes store a result message in resultStr. The matching callback
  * shows that message, or a generic success text, and reloads the current tab through RefreshData.
  * Member and application lists are requested on tab selection and are filled only when their
- * one-shot callback reports success.
+ * one-shot callback reports success while the tab that asked is still selected; selecting another
+ * tab first drops the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +52,7 @@
         factionMoudle.mOnQueryPlayerDetailInfoCb -= OnQueryPlayerInfoCb;
         factionMoudle.mOnChangeRecruitmentCb -= OnOperationCallBack;
         factionMoudle.mOnQuitFactionCb -= OnQuitFactionCb;
-        factionMoudle.mOnQueryFactionMemberInfoCb -= OnQueryFactionMemberInfoCb;
-        factionMoudle.mOnGetJoinApplyCb -= OnGetJoinApplyCb;
+        DropListReplyHandlers(factionMoudle);
         // Hands back the delegates given to the three panels so each panel can drop them.
         gameView.Dispose(OnClickMemberApplyHandler, OnClickApplyMemberHeadHandler, GetUserInfo, OnClickHallMemberHandler,
              GetUserInfo, OnClickConstructHandler);
@@ -143,7 +143,10 @@
         // The header is rebuilt on every tab switch, which also decides again whether the upgrade
         // button shows; the member and application tabs hide it right after.
         factionHallView.SetData(factionMoudle.mFactionInfo);
-        // Any index other than 0, 1 or 2 only refreshes the header.
+        // A list reply still on its way belongs to the tab that asked for it. Dropping both
+        // handlers here keeps a late reply from acting on the tab that is selected now.
+        DropListReplyHandlers(factionMoudle);
+        // Any index other than 0, 1 or 2 only refreshes the header and drops those handlers.
         switch (tabIndex)
         {
             // 建造栏
@@ -155,9 +158,8 @@
 
             // 成员栏
             case 1:
-                // This one-shot subscription is removed in the success callback and on close; it is
-                // removed before adding so a failed earlier request does not leave a second copy.
-                factionMoudle.mOnQueryFactionMemberInfoCb -= OnQueryFactionMemberInfoCb;
+                // This one-shot subscription is removed in the success callback, on close and on
+                // every tab selection, so a failed earlier request does not leave a second copy.
                 factionMoudle.mOnQueryFactionMemberInfoCb += OnQueryFactionMemberInfoCb;
                 // The member list appears only when the reply reaches OnQueryFactionMemberInfoCb.
                 factionMoudle.SendQueryFactionMemberInfoRequest();
@@ -168,9 +170,8 @@
 
             // 申请栏
             case 2:
-                // The application list uses the same remove-before-add pattern; its handler
-                // removes itself after a successful reply in OnGetJoinApplyCb.
-                factionMoudle.mOnGetJoinApplyCb -= OnGetJoinApplyCb;
+                // The application list follows the same pattern; its handler removes itself after
+                // a successful reply in OnGetJoinApplyCb.
                 factionMoudle.mOnGetJoinApplyCb += OnGetJoinApplyCb;
                 factionMoudle.SendGetJoinApplyRequest();
 
@@ -179,6 +180,16 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Detaches the member-list and application-list reply handlers. Called on every tab selection
+    /// and on close; removing a handler that is not attached has no effect.
+    /// </summary>
+    void DropListReplyHandlers(IFaction factionMoudle)
+    {
+        factionMoudle.mOnQueryFactionMemberInfoCb -= OnQueryFactionMemberInfoCb;
+        factionMoudle.mOnGetJoinApplyCb -= OnGetJoinApplyCb;
     }
 
     void OnClickConstructHandler(FactionBuildTemplate factionBuildTemplate)
@@ -334,7 +345,7 @@
 
             IFaction factionMoudle = GetGameModule<IFaction>();
             // The handler removes itself only on success; after an error it stays attached until
-            // the next member-tab selection or close.
+            // the next selection of any tab or close.
             factionMoudle.mOnQueryFactionMemberInfoCb -= OnQueryFactionMemberInfoCb;
 
             // 内部已经重排， 这里只设置数据
